The element-rank rule is decoded twice in the item-effect code. Both AddItemEffect and GetEffectColor check activeFlag, divide rankAttrFlag by 1000 and switch over ranks 1 to 5 on their own. The animation settings (frame count, size and speed for the quality and element effects) are also written out as bare numbers, and the quality defaults appear twice. If the two copies drift apart, an item could get an element head with quality-sized frames, or the reverse. I want one definition of the element rule and of each animation's parameters. Every caller must see exactly the same heads, sizes, speeds and atlas choices as today.

AddItemEffect and GetEffectColor both decide whether an item is "elemental". Each does it separately. GetEffectColor checks that it is non-null with activeFlag equal to 1, computes k as rankAttrFlag / 1000, and switches k over 1 to 5 to choose "jin_", "mu_", "shui_", "huo_" or "tu_". AddItemEffect runs the same test and the same division, then switches over the same five cases. There it swaps in 7 frames, 100 pixels, speed 0.08 and WuXingAtlas.

Nothing ties these two switches together. The head that GetEffectColor returns is registered with the count that AddItemEffect picks. If one switch learns a sixth rank and the other does not, the head and the frame count stop matching. The table that AddTipsEffectUVFrame builds would then hold the wrong number of frames for that head.

The animation numbers have a similar problem. The quality defaults of 4, 96 and 0.15f appear once as the initial values in AddItemEffect and again in the else branch for inactive items. That second copy does nothing, because the locals still hold those exact values when the branch runs. The element values 7, 100 and 0.08f appear only inside the switch. They are readable only through a comment that has to repeat them.

My plan is a single private helper that returns an item's element rank. It gives 1 to 5 when the item is non-null, activeFlag is 1 and rankAttrFlag / 1000 falls in that range, and 0 in every other case. Next to it I want a private readonly array of the five heads, indexed by rank minus one, plus private constants for the two animation profiles. GetEffectColor then indexes the array when the rank is non-zero, and AddItemEffect branches on the same helper.

I am choosing a rank number over a helper that returns the head string. AddItemEffect does not care which element it is, only whether there is one. A number also keeps the "no element" case as a plain 0 rather than an empty-string sentinel. The constants stay private, so no outside name changes and callers are unaffected.

The subtle part is the atlas handling in AddItemEffect, and I must keep it exactly. The present code first resets a null atlas or WuXingAtlas to Res_ItemEffect. When it is non-null, it then splits on activeFlag. With activeFlag 1 and k from 1 to 5, the atlas becomes WuXingAtlas. With activeFlag 1 and any other k, nothing more happens. With any other activeFlag, the atlas is forced to Res_ItemEffect even if it was some third atlas.

So the new shape is an if on a non-zero rank for the element case, then an else-if on "it is non-null and activeFlag is not 1" for the forced reset. An active item without a rank still falls through both branches and keeps whatever atlas survived the first reset, as it does today. A null item also falls through both branches, which matches the current outer null check.

GetEffectColor keeps its quality switch unchanged. It still starts from string.Empty, and it still needs the DisplayMap flags. Only the element prelude shrinks to "get the rank; if it is non-zero, return the head". The old code assigned effectColor and then returned it through IsNullOrEmpty. Every element case set a non-empty string, so returning directly is equivalent.

The first worked example is an item with activeFlag 1 and rankAttrFlag 3250. Today k is 3, so GetEffectColor returns "shui_", and AddItemEffect uses count 7, 100 by 100 pixels, speed 0.08 and WuXingAtlas. The new helper returns 3. ElementHeads[2] is "shui_", and AddItemEffect takes the element branch with ElementEffectCount 7, ElementEffectDimensions 100 and ElementEffectSpeed 0.08f. AddTipsEffectUVFrame is still called with "shui_" and 7, so the first registration still holds shui_0 through shui_7.

The second example is an item with activeFlag 1 and rankAttrFlag 6100, with quality 2 and mPurpleEffectFlag on. Today k is 6, so both switches miss. GetEffectColor returns "Purple", and AddItemEffect keeps 4, 96 and 0.15 with no further atlas change. With the new helper the rank is 0, so GetEffectColor reaches the quality switch and returns "Purple". AddItemEffect skips the element branch, and the else-if is false because activeFlag is 1. The result is the same defaults and the same atlas.

A negative rankAttrFlag also needs checking. For -2500, integer division truncates toward zero and gives -2. The old switch has no case for that, and the helper's 1-to-5 bound rejects it too, so the rank is 0. A rankAttrFlag between 0 and 999 gives 0 in both versions. When activeFlag is 1, none of these cases touches the atlas.

The callers keep their current call shapes. One caller passes its item straight into AddItemEffect. Others feed the result of ItemUtil.GetMainCharacterItem into GetEffectColor, and that result may be null. Another pair passes only a sprite and a color string. The helper handles a null item itself, so the caller that gets no item still gets a quality color. The two-argument AddItemEffect calls still take neither the element branch nor the forced reset.

Several comments need mending. The "Default animation" comment in AddItemEffect should point to the quality profile, since the numbers now live with the constants. The long example comment inside the old switch moves into the element branch in a shorter form. I also want a short comment on the else-if that explains why an active item without a rank keeps its atlas, because that asymmetry is easy to "fix" by accident. The GetEffectColor comment about rankAttrFlag / 1000 becomes a reference to the element rank.

A test should pin down GetEffectColor for rankAttrFlag values 1000, 3250, 5999, 6000, 999 and -2500 with activeFlag 1. The first three give "jin_", "shui_" and "tu_", and the rest fall back to quality. With activeFlag 0, even 3250 must fall back to quality, and a null item must behave like an inactive one. For AddItemEffect, a test should check mCount and the sprite's dimensions for an element item (7 and 100) and for a quality item (4 and 96). It should also check that a sprite starting on some third atlas keeps that atlas for an active item with rank 6 but is moved to Res_ItemEffect for an inactive item. That last check is the behaviour most at risk in this restructuring.

@@ -25,6 +25,18 @@
     /// </summary>
     public static Dictionary<string, Dictionary<int, string>> TipsEffectUVFrame = new Dictionary<string, Dictionary<int, string>>();
     public static List<string> TipsEffectUVKey = new List<string>();
+    /// <summary>
+    /// Head strings for element ranks 1 to 5, indexed by rank - 1.
+    /// </summary>
+    private static readonly string[] ElementHeads = { "jin_", "mu_", "shui_", "huo_", "tu_" };
+    // Quality animation: 4 frames, 96 by 96 pixels, at step speed 0.15.
+    private const int QualityEffectCount = 4;
+    private const int QualityEffectDimensions = 96;
+    private const float QualityEffectSpeed = 0.15f;
+    // Element animation: 7 frames, 100 by 100 pixels, at step speed 0.08, on WuXingAtlas.
+    private const int ElementEffectCount = 7;
+    private const int ElementEffectDimensions = 100;
+    private const float ElementEffectSpeed = 0.08f;
 
     #region GetDesp methods
     public static void GetDesp(int typeID, EquipUtilHelper.GetDespCallBack callback, object param)
@@ -213,10 +225,10 @@
             ItemEffect.gameObject.SetActive(true);
         }
 
-        // Default animation: 4 frames, 96 by 96 pixels, at step speed 0.15.
-        int count = 4;
-        int dimensions = 96;
-        float speed = 0.15f;
+        // The quality animation is the default, unless the item has an element rank.
+        int count = QualityEffectCount;
+        int dimensions = QualityEffectDimensions;
+        float speed = QualityEffectSpeed;
         // A null atlas or WuXingAtlas is reset to the quality atlas, so a sprite reused after an
         // element effect does not keep the element atlas.
         if (ItemEffect.atlas== null || ItemEffect.atlas == Global.WuXingAtlas)
@@ -224,40 +236,25 @@
             ItemEffect.atlas = Global.uiMsgReceive.Res_ItemEffect;
         }
 
-        if (it != null)
-        {
-            if (it.activeFlag == 1)
+        if (GetElementRank(it) != 0)
+        {
+            // For example, rankAttrFlag 3250 on an active item gives rank 3, so the element
+            // animation runs on WuXingAtlas.
+            count = ElementEffectCount;
+            dimensions = ElementEffectDimensions;
+            speed = ElementEffectSpeed;
+            if (ItemEffect.atlas != Global.WuXingAtlas)
             {
-                // For example, rankAttrFlag 3250 gives k = 3. With k from 1 to 5 the element
-                // animation is used: 7 frames, 100 pixels, speed 0.08, on WuXingAtlas. Any other k
-                // keeps the defaults.
-                int k = it.rankAttrFlag / 1000;
-                switch (k)
-                {
-                    case 1 :
-                    case 2 :
-                    case 3 :
-                    case 4 :
-                    case 5 :
-                        count = 7;
-                        dimensions = 100;
-                        speed = 0.08f;
-                        if (ItemEffect.atlas != Global.WuXingAtlas)
-                        {
-                            ItemEffect.atlas = Global.WuXingAtlas;
-                        }
-                        break;
-                }
+                ItemEffect.atlas = Global.WuXingAtlas;
             }
-            else
+        }
+        else if (it != null && it.activeFlag != 1)
+        {
+            // An inactive item also moves any other atlas back to the quality atlas. An active
+            // item without an element rank keeps the defaults and its current atlas.
+            if (ItemEffect.atlas != Global.uiMsgReceive.Res_ItemEffect)
             {
-                count = 4;
-                dimensions = 96;
-                speed = 0.15f;
-                if (ItemEffect.atlas != Global.uiMsgReceive.Res_ItemEffect)
-                {
-                    ItemEffect.atlas = Global.uiMsgReceive.Res_ItemEffect;
-                }
+                ItemEffect.atlas = Global.uiMsgReceive.Res_ItemEffect;
             }
         }
 
@@ -289,33 +286,11 @@
     public static string GetEffectColor(int quality, InterItem it = null)
     {
         string effectColor = string.Empty;
-        // The element prefix from rankAttrFlag wins over quality when activeFlag is 1 and
-        // rankAttrFlag / 1000 is between 1 and 5.
-        if (it != null && it.activeFlag == 1)
-        {
-            int k = it.rankAttrFlag / 1000;
-            switch (k)
-            {
-                case 1:
-                    effectColor = "jin_";
-                    break;
-                case 2:
-                    effectColor = "mu_";
-                    break;
-                case 3:
-                    effectColor = "shui_";
-                    break;
-                case 4:
-                    effectColor = "huo_";
-                    break;
-                case 5:
-                    effectColor = "tu_";
-                    break;
-            }
-        }
-        if (!string.IsNullOrEmpty(effectColor))
-        {
-            return effectColor;
+        // The element head wins over quality when the item has an element rank.
+        int rank = GetElementRank(it);
+        if (rank != 0)
+        {
+            return ElementHeads[rank - 1];
         }
         // Quality 1 to 5 maps to a color only while the matching DisplayMap flag is on. Otherwise
         // the result is empty, and AddItemEffect hides the effect.
@@ -353,6 +328,20 @@
                 break;
         }
         return effectColor;
+    }
+
+    /// <summary>
+    /// Returns the element rank 1 to 5 of an item whose activeFlag is 1, taken as
+    /// rankAttrFlag / 1000, or 0 for a null item, an inactive item or any other rank.
+    /// </summary>
+    private static int GetElementRank(InterItem it)
+    {
+        if (it == null || it.activeFlag != 1)
+        {
+            return 0;
+        }
+        int k = it.rankAttrFlag / 1000;
+        return (k >= 1 && k <= ElementHeads.Length) ? k : 0;
     }
 
     private static int GetFrame()
